Once a user answers the shared-Blueprint question with "keep updating", there is no way back to it: the question stays silent until another project starts sharing the identity, so a change of mind cannot reach "New Blueprint". When the question does return because the set grew, it lists every sharer alike and does not say which ones the earlier answer covered.

Let the wizard bring up an already answered question on request, and let a question tell accepted sharers from new ones. Automatic asking must stay as it is. Journal entries for answers to a reopened, already settled question should be recognisable as such.

The lookup does two jobs at once. It works out which other projects share the identity, and it decides whether the user should be bothered about it. The second job ends in a bare null: when the kept set is for the same Blueprint id and every current sharer is in it, `Find` returns null, which is also what its documentation promises when there are no sharers at all. A caller holding that null cannot tell "nothing is shared" from "shared, and you already said keep updating".

That matters because a keep-updating answer is not necessarily final. The interface describes New Blueprint as the way to detach from the shared identity, and `MakeNew` takes a `SharedBlueprintQuestion`. With `Find` silent, a screen that wants to offer the choice again has no question to pass. It could build one by hand, but then it has to repeat the matching and ordering rules that belong in this service.

The second gap sits in the same lines. The kept set is read to decide whether to ask, and then it is dropped. The question that comes out has only `BlueprintId` and `Others`, so a user who accepted one sharer last month and is asked again today sees a list of two with no hint of which one is the reason. The knowledge is present at the moment the question is built; it only needs to travel with it.

So I split the finding from the deciding. A new `Review` method carries the existing lookup and always returns the question when there are sharers, whatever was answered before. `Find` calls `Review` and turns a settled question into null. Both go through one lookup, so the automatic question and the reopened one cannot drift apart in whom they list or in what order.

The alternative the code suggests is to have the screen clear `KeptSharedBlueprint` on the project and call `Find` again. I don't want that. It destroys the earlier answer before the user has given a new one, and pressing Esc would then leave the project undecided although the documentation of `Dismissed` says nothing changes. Reopening has to be a pure read, and `Review` writes nothing to the project.

On the question itself I add `AlreadyKept` as an init property with an empty default and not as a third positional parameter. Code that constructs the record from an id and a list keeps compiling, and so does code that deconstructs it into two parts. `NewlySharing` and `IsSettled` are derived from `Others` and `AlreadyKept`, so they cannot contradict them. Both lists keep the order of `Others`, so a wizard can render them as groups without sorting again.

Take a project whose kept set is for its current Blueprint id and holds project B, with B the only sharer now. Under the present lines every sharer is in the kept set, so `Find` gives null and nothing more can be learned. Under the new lines `Review` gives a question with `Others` holding B, `AlreadyKept` holding B, `NewlySharing` empty and `IsSettled` true. `Find` sees that flag and still gives null.

Now let project C start sharing as well. Today the check fails on C, and the question comes back with B and C side by side. With the change `Find` returns the same two projects in the same order, but `AlreadyKept` is B and `NewlySharing` is C, so the wizard can say that C is what changed. `IsSettled` is false, so the question is still asked.

The edges follow the present condition closely. A kept set for a different Blueprint id covers nobody, so all sharers count as new. A kept set whose `SharedWith` is null covers nobody either, as the present `?? false` has it. A kept set larger than the current sharers still settles the question, because only projects in `Others` are looked at. `IsSettled` also demands at least one sharer, so a hand-made question with an empty list never reads as answered.

The interface needs care because `ISharedBlueprintService` is what the container hands out, registered as a singleton backed by `SharedBlueprintService`, and there are probably test doubles of it elsewhere. I give `Review` a default body that falls back to `Find`. An implementation that knows nothing of reopening still compiles and merely stays silent where it was silent before, while the real service supplies the full answer.

The journal is the one other thing affected. An answer to a reopened question would otherwise look exactly like a first answer, with `answer` and `sharedWith`, plus the editor and cleanup entries when the answer is New Blueprint. I write a `reviewed` entry of "true" when the question is settled, and leave the key out otherwise. `Find` never returns a settled question, so answers to automatic questions keep the entries they have now. The comment about which keys get written into the caller's dictionary has to mention the new one.

The timing of that check is safe. `AlreadyKept` is a separate list computed when the question is made, not a view on the project's kept set. An answer that replaces or clears `KeptSharedBlueprint` before the journal call therefore does not alter what the question says about itself, and the entry describes the state the user was shown.

Some documentation has to follow. `KeepUpdating` should say that answering a reopened question remembers the current sharers in place of the earlier set, since that set may be smaller by then. `Dismissed` should say that the earlier answer stays in force when a reopened question is left, because "the user chose nothing" could otherwise be read as an undo. `MakeNew` already speaks of dropping the kept set, which is right for a reopened question too.

Tests should pin `Find` and `Review` against each other: null from the first and a settled question from the second for a fully kept set, the same `Others` from both for a grown set with only the newcomer in `NewlySharing`, and an empty `AlreadyKept` when the kept id differs or `SharedWith` is null. One more should check that `Review` leaves `KeptSharedBlueprint` untouched. For the journal, `reviewed` should appear for an answer to a settled question and be absent for a first or a grown one.

@@ -20,7 +20,24 @@
 /// </summary>
 public sealed record SharedBlueprintQuestion(
     string BlueprintId,
-    IReadOnlyList<AvatarProject> Others);
+    IReadOnlyList<AvatarProject> Others)
+{
+    /// <summary>The part of <see cref="Others"/> an earlier keep-updating answer for this identity
+    /// already covers, in the same order. Empty when no such answer was given.</summary>
+    public IReadOnlyList<AvatarProject> AlreadyKept { get; init; } = Array.Empty<AvatarProject>();
+
+    /// <summary>The part of <see cref="Others"/> no earlier answer covers, in the same order: all of
+    /// them on a first question, only the newcomers when a grown set asks again.</summary>
+    public IReadOnlyList<AvatarProject> NewlySharing
+        => Others.Where(p => !IsKept(p)).ToList();
+
+    /// <summary>True when the earlier keep-updating answer covers every current sharer. Such a question
+    /// is never asked on its own; it only comes from
+    /// <see cref="ISharedBlueprintService.Review"/>.</summary>
+    public bool IsSettled => Others.Count > 0 && Others.All(IsKept);
+
+    private bool IsKept(AvatarProject other) => AlreadyKept.Any(k => k.Id == other.Id);
+}
 
 /// <summary>
 /// The three answers of the shared-Blueprint decision. Keep-updating is the safe default:
@@ -34,9 +51,17 @@
     /// null when none, or when the user already chose to keep updating with exactly this set.</summary>
     SharedBlueprintQuestion Find(AvatarProject project);
 
+    /// <summary>The same question brought up at the user's own wish: unlike <see cref="Find"/> it is also
+    /// returned when an earlier keep-updating answer already settles it, so that answer can be changed.
+    /// Null only when no other project shares the identity. Reading it changes nothing; the earlier
+    /// answer stays in force until <see cref="KeepUpdating"/> or <see cref="MakeNew"/> replaces it.
+    /// An implementation without its own review falls back to <see cref="Find"/>.</summary>
+    SharedBlueprintQuestion Review(AvatarProject project) => Find(project);
+
     /// <summary>Keep updating: the project stays linked to the shared identity. The chosen set is
     /// remembered (<see cref="AvatarProject.KeptSharedBlueprint"/>) so the question re-asks only when
-    /// another project starts sharing the identity later (0.10.0 multi-trust extension).</summary>
+    /// another project starts sharing the identity later (0.10.0 multi-trust extension). Answering a
+    /// reviewed question this way remembers its current sharers in place of the earlier set.</summary>
     void KeepUpdating(AvatarProject project, SharedBlueprintQuestion question);
 
     /// <summary>New Blueprint: detach from the shared identity — drop the id, the upload timestamp and
@@ -45,7 +70,8 @@
     void MakeNew(AvatarProject project, SharedBlueprintQuestion question);
 
     /// <summary>Neutral dismissal (Esc): nothing changes — the gate stays closed, the user chose
-    /// nothing — and the parting is journalled like the publish wizard's cancel.</summary>
+    /// nothing — and the parting is journalled like the publish wizard's cancel. Leaving a reviewed
+    /// question is no undo either: the earlier keep-updating answer stays in force.</summary>
     void Dismissed(SharedBlueprintQuestion question);
 }
 
@@ -77,6 +103,17 @@
     /// <inheritdoc />
     public SharedBlueprintQuestion Find(AvatarProject project)
     {
+        var question = Review(project);
+
+        // A decision the user already made (keep updating with exactly this shared set) is not asked again
+        // — opening another project doesn't question this project's own choice. A grown set re-asks;
+        // a smaller set, for example after another project left, stays silent.
+        return question is { IsSettled: true } ? null : question;
+    }
+
+    /// <inheritdoc />
+    public SharedBlueprintQuestion Review(AvatarProject project)
+    {
         ArgumentNullException.ThrowIfNull(project);
         var id = project.BlueprintId;
         // Null or empty id means the project has never been given an identity, so there is nothing
@@ -99,20 +136,12 @@
             return null;
         }
 
-        // A decision the user already made (keep updating with exactly this shared set) is not asked again
-        // — opening another project doesn't question this project's own choice. A grown set re-asks.
-        var kept = project.KeptSharedBlueprint;
-        // Asks again only when some current sharer is missing from the kept set; a smaller set,
-        // for example after another project left, stays silent. A null SharedWith counts as not
-        // kept.
-        if (kept is not null
-            && string.Equals(kept.BlueprintId, id, StringComparison.Ordinal)
-            && others.All(p => kept.SharedWith?.Contains(p.Id) ?? false))
-        {
-            return null;
-        }
-
-        return new SharedBlueprintQuestion(id, others);
+        // The earlier keep-updating answer travels with the question instead of being judged here, so
+        // the wizard can tell accepted sharers from newcomers and Find can tell whether to stay silent.
+        return new SharedBlueprintQuestion(id, others)
+        {
+            AlreadyKept = CoveredByKept(project.KeptSharedBlueprint, id, others),
+        };
     }
 
     /// <inheritdoc />
@@ -201,16 +230,42 @@
         SharedBlueprintQuestion question,
         Dictionary<string, string> extra = null)
     {
-        // The caller's extra dictionary is reused and gets answer and sharedWith written into it,
-        // overwriting any same-named keys.
+        // The caller's extra dictionary is reused and gets answer and sharedWith, and for a settled
+        // question reviewed, written into it, overwriting any same-named keys.
         var data = extra ?? new Dictionary<string, string>();
         data["answer"] = answer;
         data["sharedWith"] = question.Others.Count.ToString(CultureInfo.InvariantCulture);
+        // Only a question the user reopened can be settled already; the key is left out otherwise, so
+        // answers to automatic questions are recorded without it.
+        if (question.IsSettled)
+        {
+            data["reviewed"] = "true";
+        }
+
         // With no journal supplied the event is silently skipped; the answers still take effect.
         _journal?.Record(
             JournalEventKind.Action,
             "UploadSharedBlueprintAnswered",
             data);
+    }
+
+    // The current sharers an earlier keep-updating answer covers, in the order given. An answer for
+    // another Blueprint id says nothing about this one, and a null SharedWith counts as not kept. Kept
+    // projects that no longer share the identity are simply not in the result.
+    private static IReadOnlyList<AvatarProject> CoveredByKept(
+        KeptSharedBlueprint kept,
+        string blueprintId,
+        IReadOnlyList<AvatarProject> others)
+    {
+        if (kept?.SharedWith is not { } sharedWith
+            || !string.Equals(kept.BlueprintId, blueprintId, StringComparison.Ordinal))
+        {
+            return Array.Empty<AvatarProject>();
+        }
+
+        // A list of its own, not a view: the question keeps describing what the user was shown even
+        // after an answer replaces the project's kept set.
+        return others.Where(p => sharedWith.Contains(p.Id)).ToList();
     }
 
     // A project pointing at the SAME Unity project as the current one carries the same avatar, not a
